When the periodic refresh of the Wi-Fi list cannot read the available networks, for example because the adapter disappears or the WLAN service misbehaves mid-session, the exception escapes the dispatcher timer tick. The wizard then either stops on an unhandled exception or keeps running with a network list that never refreshes again, while the status line keeps claiming it is searching. A failed refresh should keep the list already shown and show the general error message. The next scheduled refresh should try again, and a later success should bring the usual status text back.

UpdateList is the tick handler of the dispatcher timer. After the guards, it takes the lock on the current collection and sets isUpdating to true. It then enumerates networkList.GetAvailableNetworks(out this.networkStatusFlags), builds a new collection, sorts it, moves the connected network to the top, swaps the collection in, and sets isUpdating back to false as the very last statement. Nothing in that path catches an exception from the enumeration call. Start treats exactly this call as something that can fail: its own enumeration sits in a try/catch that logs "Exception in WlanSelectViewModel start". UpdateList, which makes the same call every seven seconds for as long as the step is open, has no such protection.

There are two consequences when GetAvailableNetworks throws inside a tick. The exception leaves the timer callback and goes to the dispatcher, which by default probably brings the application down in the middle of a setup wizard. If the application handles dispatcher exceptions somewhere and carries on, the situation is quieter but just as bad. isUpdating was set to true and is never reset, so every later tick returns at the isUpdating check. The list freezes for the rest of the step, and NetworkStatusText is never raised again. If the very first tick failed, IsFirstUpdateDone stays false. The status line then stays on the first-update text or the searching text, with the spinner on, indefinitely.

I want the failure to be contained and visible. When reading the networks fails, the list already shown should stay as it is. The status text should say something is wrong, and the next tick should simply try again. A later successful read should clear the error state.

The smallest way to keep isUpdating from getting stuck is to read the networks before the flag is ever set. I will move the GetAvailableNetworks call out of the foreach, ahead of the lock, into an IWlanNetwork[] local. FindWifiItem already assigns that call's result to an IWlanNetwork[], so the type is right. The call sits in a try/catch. On failure it logs, records the failure, raises NetworkStatusText and IsShowAllNetworksVisible, and returns. The foreach then iterates the local array. The rest of the rebuild stays untouched. Wrapping the whole lock body in try/finally would also reset the flag, but it would re-indent around seventy lines for no gain in behaviour. The reentrancy guard loses nothing either: the isUpdating check still comes first, and the dispatcher runs these ticks one at a time.

The interval switch to seven seconds happens at the top of UpdateList, before the new read. So a failing first tick still moves the timer to the normal cadence instead of hammering the service every 10 ms. The retry simply falls out of the timer continuing to run.

For the status, I add a private field, lastUpdateFailed. The catch sets it, the successful rebuild clears it right after this.networks = networksNew and before the notifications, and Start clears it at the beginning so a failure from an earlier visit of the step does not carry over. NetworkStatusText checks it first, just after the spinner is reset. When the field is set and Availability is Ok, the getter returns Resources.Wlan_WlanAvailability_GeneralError, with no spinner and HasWifi left alone, just as the existing GeneralError branch does. The check must come before the waiting branch. That branch is taken exactly when Availability is Ok and either IsFirstUpdateDone is false or HasAnyNetwork is missing, which is precisely the state a failed first refresh leaves behind, so without this ordering it would keep showing the spinner.

I deliberately require Availability == Ok for the failure check. If the read failed because the service stopped or the radio powered down, Availability will probably report that. The specific ServiceNotStarted or PoweredDown texts further down are more useful than a generic error, and they also set HasWifi to false. This way the new branch only covers the case the existing checks cannot explain.

I considered raising a new resource string such as a dedicated "refresh failed" message. That would need a resource that does not exist yet. The general error text already says the wireless subsystem is in trouble and is already shown for WlanAvailability.GeneralError, so I reuse it.

Take an example. Start succeeds, the first tick lists "Office" and "Device", and then on some later tick GetAvailableNetworks throws while Availability is still Ok. Today the exception escapes the tick after isUpdating became true. The user probably sees a crash, or at best a list that never changes again. With the new lines the tick logs "Exception while reading available networks", lastUpdateFailed becomes true, and the list keeps "Office" and "Device". NetworkStatusText returns the general error text without spinner. Seven seconds later the timer tries again. If that read succeeds, the rebuild clears the flag, and the status text goes back to null or to the vendor message as before.

A second example is a failure on the very first tick, 10 ms after Start. Today, if the app survives, the text would be Wlan_FirstUpdateStatus until 15 seconds after Start and Wlan_NoNetworkFoundSearching afterwards, spinner on, forever. With the new lines it is the general error text straight away, and the list stays empty until a later read succeeds.

The out argument writes straight into networkStatusFlags, so a callee that assigns it and then throws can leave the flags changed. The new branch returns before any flag is read, so that does not matter for the text, and the next successful read overwrites them anyway. The extra refresh queued by the IsShowAllNetworks setter goes through the same UpdateList and therefore gets the same protection. Two comments need mending: the ordering comment in NetworkStatusText and its example about the first-update text, which only hold when no refresh has failed. The file header should also say what a failed refresh does.

Existing uses keep working. A freshly constructed view model has lastUpdateFailed false, so a step whose network list stands at ServiceNotStarted still gets "The wireless service is not started.". One with IsFirstUpdateDone set, IsShowAllNetworks off and only the vendor flag missing still gets "No Zalrevel networks found.". A test should fake a network list whose GetAvailableNetworks throws while Availability is Ok. It should invoke UpdateList and assert that Networks keeps its previous items, NetworkStatusText equals the general error text, and ShowNetworkStatusTextSpinner is false. Then it should let the fake succeed, invoke UpdateList again, and assert that the list is rebuilt and the text is back to its normal value, which also proves isUpdating was not left set.

@@ -4,8 +4,9 @@
  * each network and starts a dispatcher timer. UpdateList then rebuilds the list every seven
  * seconds, filtered by IsShowAllNetworks and sorted by name with the connected network first. Each
  * rebuild refreshes networkStatusFlags, which NetworkStatusText reads to pick a status message
- * while also setting the spinner and HasWifi flags. Choosing a network, or skipping, moves the
- * wizard on; Stop halts the timer and notifications.
+ * while also setting the spinner and HasWifi flags. A refresh that cannot read the networks keeps
+ * the previous list, shows the general error text and is tried again on the next tick. Choosing a
+ * network, or skipping, moves the wizard on; Stop halts the timer and notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -189,13 +190,22 @@
 			get
 			{
 				// This getter also sets ShowNetworkStatusTextSpinner and HasWifi, so raising a
-				// change for it updates them too. The checks run in this order: waiting for data
-				// while the service works and no network is in range, service state, adapter, any
-				// network, then vendor networks.
+				// change for it updates them too. The checks run in this order: a failed refresh
+				// while the service works, waiting for data while the service works and no network
+				// is in range, service state, adapter, any network, then vendor networks.
 				ShowNetworkStatusTextSpinner = false;
-				// For example, 10 seconds after Start with no list built yet, the text is the
-				// first-update status; after 15 seconds with still no network in range it becomes
-				// the searching text, and the spinner shows in both cases.
+				// A refresh that threw leaves the flags and the list as they were, so neither the
+				// spinner nor a "searching" text would be true; the general error text is shown
+				// and HasWifi is left as it was, as for a general error of the service. Once the
+				// service itself reports a problem, its own text below takes over.
+				if (this.lastUpdateFailed && this.networkList.Availability == WlanAvailability.Ok)
+				{
+					return Resources.Wlan_WlanAvailability_GeneralError;
+				}
+				// For example, 10 seconds after Start with no list built yet and no failed
+				// refresh, the text is the first-update status; after 15 seconds with still no
+				// network in range it becomes the searching text, and the spinner shows in both
+				// cases.
 				if (this.networkList.Availability == WlanAvailability.Ok && (!IsFirstUpdateDone || !this.networkStatusFlags.HasFlag(WlanNetworkStatusFlags.HasAnyNetwork)))
 				{
 					ShowNetworkStatusTextSpinner = true;
@@ -311,6 +321,8 @@
 		{
 			Log.Info("Starting WlanSelect");
 			_timeStarted = DateTime.Now;
+			// A failure from an earlier visit of this step says nothing about the new one.
+			this.lastUpdateFailed = false;
 			if (this.networkList == null)
 			{
 				this.networkList = WlanFactory.CreateWlanNetworkList();
@@ -377,6 +389,11 @@
 		DispatcherTimer updateTimer;
 		private const int UpdateListIntervalSeconds = 7;
 		private bool isUpdating;
+		/// <summary>
+		/// Set when the last UpdateList could not read the available networks, cleared by the
+		/// next successful rebuild and on Start. NetworkStatusText reads it.
+		/// </summary>
+		private bool lastUpdateFailed;
 		bool isShowAllNetworks = true;
 		
 		private void UpdateList(object sender, EventArgs args)
@@ -392,13 +409,31 @@
 				return;
 			if (this.networks == null)
 				return;
+			// The networks are read before the rebuild starts. If reading throws, for example
+			// because the adapter went away between two ticks, the list shown so far stays,
+			// isUpdating is never set, the status text switches to the general error and the
+			// timer simply tries again on its next tick instead of the exception leaving the
+			// dispatcher.
+			IWlanNetwork[] availableNetworks;
+			try
+			{
+				availableNetworks = networkList.GetAvailableNetworks(out this.networkStatusFlags);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Exception while reading available networks");
+				this.lastUpdateFailed = true;
+				NotifyPropertyChanged(() => NetworkStatusText);
+				NotifyPropertyChanged(() => IsShowAllNetworksVisible);
+				return;
+			}
 			lock (this.networks)
 			{
 				this.isUpdating = true;
 				
 				ObservableCollection<WlanSelectItem> networksNew = new ObservableCollection<WlanSelectItem>();
 				
-				foreach (var wirelessNetwork in networkList.GetAvailableNetworks(out this.networkStatusFlags))
+				foreach (var wirelessNetwork in availableNetworks)
 				{
 					// With the filter on, only the connected network and networks whose type is
 					// not Other are listed.
@@ -447,6 +482,7 @@
 				// A new collection replaces the old one, and the Networks notification makes
 				// bindings pick it up.
 				this.networks = networksNew;
+				this.lastUpdateFailed = false;
 				IsFirstUpdateDone = true;
 				NotifyPropertyChanged(() => Networks);
 				NotifyPropertyChanged(() => NetworkStatusText);
